The banner lifecycle in the AppLovin MAX adapter loses track of banner views. LoadBanner creates a view in MAX right away, but DestroyBanner only acts once the load callback has arrived. A banner destroyed early, one that failed to load, or one replaced by a second LoadBanner call stays behind in MAX. A load or failure that arrives after the game has destroyed the banner still updates the flags and raises events. HideBanner also leaves IsBannerShown true. Every banner view created should be destroyable, and the flags should match what is on screen.

Today LoadBanner clears IsBannerLoaded, calls MaxSdkAndroid.CreateBanner with the banner unit id and then sets the background colour. From that point a banner view exists in MAX. Nothing in the adapter records that, though. The only state is IsBannerLoaded and IsBannerShown, and IsBannerLoaded becomes true only when OnBannerAdLoadedEvent fires and EmitBannerLoadedEvent runs. DestroyBanner checks IsBannerLoaded before it calls MaxSdkAndroid.DestroyBanner. Between CreateBanner and the load callback, the adapter therefore cannot destroy the banner it has just created.

Take LoadBanner(AdPosition.BottomCenter) followed by DestroyBanner before MAX reports the load. With the present lines, IsBannerLoaded is false, so DestroyBanner does nothing and the view stays in MAX. When the load callback arrives later, EmitBannerLoadedEvent marks the banner as loaded. According to the comment in ShowBanner it can also mark it as shown. The game asked for no banner and ends up with one the adapter considers live.

The failure path has the same hole. The comment on OnBannerAdLoadFailedEvent says the base clears both banner flags and calls DestroyBanner before notifying listeners. When DestroyBanner runs there, IsBannerLoaded is already false, and for a failed load it was never true. The MAX call is skipped, and the view created by CreateBanner is never released. That DestroyBanner call is probably the overridden one here, since the base appears to rely on it for cleanup.

Repeated LoadBanner calls are the third case. Each call issues a fresh CreateBanner for the same unit id without removing what the previous call made. The earlier view is orphaned the same way.

HideBanner is a smaller bug in the same area. It calls MaxSdkAndroid.HideBanner and nothing else. After LoadBanner, the load callback and ShowBanner, IsBannerShown is true. It stays true after HideBanner, so anything that reads the flag believes a hidden banner is on screen.

I could try to fix these by setting IsBannerLoaded earlier, for example in LoadBanner itself. That would break what the flag means to callers, because "loaded" would then hold for a banner that may still fail. It would also contradict the existing comment that only the loaded callback sets it back to true. The real missing fact is a separate one: whether a MAX view currently exists. So I track it in its own private field, isBannerCreated. It is set right after CreateBanner and cleared whenever MaxSdkAndroid.DestroyBanner is called. The class is Serializable, and AdManager holds instances as serialized fields, so I mark the field NonSerialized. Unity would skip a private field anyway, but the attribute states the intent and guarantees nothing new reaches saved data.

With that field, DestroyBanner checks isBannerCreated instead of IsBannerLoaded. It still clears IsBannerLoaded and IsBannerShown inside the same block as before. Destroying twice, or destroying before any LoadBanner, still does nothing. A destroy during a pending or failed load now reaches MAX. On the failure path, the base's call to DestroyBanner now really removes the view. I extend the comment there to say so.

LoadBanner destroys any previously created view before creating a new one, whether or not that earlier load finished. At that point it also clears IsBannerShown, because the banner that was visible is gone. IsBannerLoaded is cleared just below as before, and isBannerCreated is set again after CreateBanner. The background colour call is untouched and still targets the banner just created.

The remaining gap is late callbacks. Once DestroyBanner can remove a view whose load is still in flight, MAX may still report that load afterwards. So the OnBannerAdLoadedEvent handler returns early when isBannerCreated is false. The same goes for OnBannerAdLoadFailedEvent: a failure for a banner the game already destroyed would raise OnBannerFailed, and a listener that retries by calling LoadBanner would recreate a banner the game meant to remove. Clicks are left alone, since a click can only come from a banner that is on screen.

Callbacks identify the banner only by the unit id, and every banner here uses the same BannerId. So when LoadBanner replaces a pending banner, a late callback from the old view cannot be told apart from one for the new view. The guard covers the destroyed case, where no view should exist. In the replaced case, the late loaded callback may mark the new banner loaded slightly early. That is no worse than today, and nothing in these lines offers a way to tell them apart.

Rerunning the first example: after LoadBanner(AdPosition.BottomCenter), isBannerCreated is true and IsBannerLoaded is false. DestroyBanner calls MaxSdkAndroid.DestroyBanner, sets isBannerCreated to false and leaves both flags false. The late loaded callback is ignored, so IsBannerLoaded stays false. For the hide example, IsBannerShown goes from true to false on HideBanner while IsBannerLoaded stays true. A later ShowBanner sets it back to true without another load. I also extend the comment in ShowBanner to note that a banner destroyed before its load arrives is never marked shown.

A test with a stubbed MAX layer should pin down several things. DestroyBanner issues exactly one MAX destroy after LoadBanner without a load callback, and none on a second DestroyBanner. Two LoadBanner calls produce one destroy between the two creates. A loaded or failed callback after DestroyBanner changes no flag and raises no event. HideBanner after a shown banner leaves IsBannerShown false and IsBannerLoaded true. The failure path should also end with one MAX destroy for the created view.

@@ -18,6 +18,14 @@
     [Serializable]
     internal class ApplovinMaxAdMediation : AdMediation
     {
+        /// <summary>
+        /// True from the moment LoadBanner creates a banner view in MAX until that view is
+        /// destroyed. The view exists as soon as CreateBanner is called, long before the load
+        /// callback arrives, so IsBannerLoaded alone cannot tell whether there is a view to destroy.
+        /// </summary>
+        [NonSerialized]
+        private bool isBannerCreated;
+
         #region override Methods
 
         public override void InitSdk()
@@ -46,6 +54,13 @@
 
             MaxSdkCallbacks.OnBannerAdLoadedEvent += (unitId) =>
             {
+                // A load can complete after DestroyBanner has already removed the banner view.
+                // Reporting it would mark a banner as loaded that no longer exists in MAX.
+                if (!this.isBannerCreated)
+                {
+                    return;
+                }
+
                 this.EmitBannerLoadedEvent(unitId);
             };
             MaxSdkCallbacks.OnBannerAdClickedEvent += (unitId) =>
@@ -53,9 +68,17 @@
                 this.EmitBannerClickedEvent(unitId);
             };
             // The failed path clears both banner flags and calls DestroyBanner before listeners
-            // are told, so handlers of OnBannerFailed see the banner as neither loaded nor shown.
+            // are told, so handlers of OnBannerFailed see the banner as neither loaded nor shown,
+            // and the banner view that LoadBanner created is removed from MAX as well.
             MaxSdkCallbacks.OnBannerAdLoadFailedEvent += (unitId, error) =>
             {
+                // A failure for a banner that was already destroyed is not reported, so listeners
+                // that retry on failure do not bring back a banner the game has removed.
+                if (!this.isBannerCreated)
+                {
+                    return;
+                }
+
                 this.EmitBannerFailedEvent(unitId, "Failed:" + error);
             };
             #endregion
@@ -144,10 +167,21 @@
         {
             Debug.Log("ApplovinMaxAdMediation.LoadBanner");
             var pos = this.ConvertToMaxAdPosition(position);
+
+            // A banner created by an earlier call is destroyed first, whether or not its load has
+            // finished, so repeated loads do not leave older banner views behind in MAX.
+            if (this.isBannerCreated)
+            {
+                MaxSdkAndroid.DestroyBanner(this.BannerId);
+                this.isBannerCreated = false;
+                this.IsBannerShown = false;
+            }
+
             // Cleared before the request, so only the loaded callback for this banner sets it back
             // to true.
             this.IsBannerLoaded = false;
             MaxSdkAndroid.CreateBanner(this.BannerId, pos);
+            this.isBannerCreated = true;
 
             // The background color is applied to the banner just created under the same unit id.
             MaxSdkAndroid.SetBannerBackgroundColor(this.BannerId, Color.white);
@@ -182,7 +216,8 @@
         {
             MaxSdkAndroid.ShowBanner(this.BannerId);
             // The shown flag is set only if the load callback has already arrived. If it has not,
-            // EmitBannerLoadedEvent later sets both flags.
+            // EmitBannerLoadedEvent later sets both flags, unless the banner is destroyed first,
+            // in which case the late load callback is ignored.
             if (this.IsBannerLoaded)
             {
                 this.IsBannerShown = true;
@@ -192,15 +227,21 @@
         public override void HideBanner()
         {
             MaxSdkAndroid.HideBanner(this.BannerId);
+
+            // The banner stays loaded while hidden, so only the shown flag is cleared and a later
+            // ShowBanner can display it again without another load.
+            this.IsBannerShown = false;
         }
 
         public override void DestroyBanner()
         {
-            // Calls to MAX are made only for a banner marked as loaded, so destroying twice or
-            // destroying before a load does nothing.
-            if (this.IsBannerLoaded)
+            // Calls to MAX are made for any banner that LoadBanner has created, including one
+            // whose load has not finished yet or has failed, so its view does not stay behind in
+            // MAX. Destroying twice or destroying before any load still does nothing.
+            if (this.isBannerCreated)
             {
                 MaxSdkAndroid.DestroyBanner(this.BannerId);
+                this.isBannerCreated = false;
                 this.IsBannerLoaded = false;
                 this.IsBannerShown = false;
             }
